FixupDeleteSettings works out the archive and mirror retention counts only while they are zero. If a BackupOperationConfig is fixed up, then given a different DeleteTimePeriod or DeleteMirrorTimePeriod and fixed up again, it keeps the old count and unit. Old backups could then be deleted too early or kept too long. After a retention period changes, the next fixup should give a count and unit that match the new period, on clones too. Counts or units the caller assigned must still be kept, as must counts read from a stream, and the serialized form must not change.

FixupDeleteSettings turns a retention period into a scalar and a timeframe, and its only test for whether to do so is that the side is enabled and its scalar is zero. That test merges two situations. A non-zero scalar can mean that a caller chose a count, which must be respected, or that an earlier call computed one from the period. After the first successful call the object can no longer tell which it is, so a computed count gets the same protection as a chosen one.

The consequence shows when a config is reused. Take DeleteOldArchives true, a scalar of zero and a DeleteTimePeriod of six hours. The first call passes six hours to TimeHelper.GetTimeFrameInfo, which probably returns 6 and Hours. The caller then sets DeleteTimePeriod to twelve hours and calls again. Under the present lines the scalar is 6, not zero, so the branch is skipped and the config says twelve hours in one property and six in the other two. The mirror side has the same condition and the same fault.

The missing piece is where a count came from, so I record it. For each side I keep the period from which the current count was derived, as a nullable TimeSpan, with null meaning that no fixup on this object produced the count. The decision becomes: derive if the scalar is zero, or if there is a recorded period and it differs from the current one. In the example the first call records six hours, the second sees twelve, derives again, probably giving 12 and Hours, and records twelve.

The obvious shortcut is to zero the scalar in the DeleteTimePeriod setter. I reject that because it makes the result depend on assignment order: a caller who sets a count first and the period afterwards would lose the count. Even limited to derived counts, it would leave a zero readable between the assignment and the next fixup, where today the previous value stands. Comparing at fixup time avoids both and leaves the period setters alone.

Caller-assigned values need care. The policy code in the management console sets DeleteArchiveScalar and DeleteMirrorScalar directly, and the log shipping wizard sets both timeframes to Hours. So all four setters forget the recorded period for their side. With a scalar assigned as 24, the recorded period is null and the scalar is not zero, so any later change of period leaves 24 in place, exactly as now. The timeframe setters must do this as well, otherwise a unit chosen after a fixup could be overwritten by the next derivation. Assigning zero to a scalar still asks for a fresh derivation, as it does today.

GetTimeFrameInfo receives the fields themselves as out arguments, not the properties, so deriving does not pass through the setters and cannot wipe the record. I store the period straight after the call returns. If the call were to throw, the old record would remain, and a later attempt with the changed period would still see a mismatch and try again.

Serialization sets a boundary. The class is marked Serializable, and its fields are what goes into a stream, so the two new fields are NonSerialized to keep that form as it is. After deserialization they are null, which means a non-zero count from a stream is treated as assigned and is kept, just as it is at present. That is the conservative reading, since the stream says nothing about where the count came from. The class comment claims that every field travels with the object, so it has to be corrected too.

Clone needs its own handling. It hands everything to ArgumentHelper.Clone, which probably copies through serialization, though that still has to be checked. If so, a clone would lose the records and go back to the stale count when its period changes. I therefore copy both records onto the clone explicitly. If the helper turns out to copy every field, these assignments merely repeat what it did, so the result is right either way.

A few behaviours stay deliberately as they are. Calling again with the same period but another pointInTime does not derive again once the count is non-zero, because the documented rule is that later calls leave that side alone, and only a changed period should break it. A disabled side is still skipped even if its period has changed; it catches up at the first fixup after it is enabled. When a derivation yields zero, the next call tries again, as before.

Tests should pin down the reuse case for archives and mirrors separately, comparing the second result with that of a fresh config given the new period and the same pointInTime, so they do not hard-code the unit choice. They should also check that an assigned scalar survives a change of period, that a timeframe assigned after a fixup survives one too, and that a repeated call with an unchanged period alters nothing. A last pair covers a clone whose period changes after cloning, which must follow the new period, and a config read back from a binary stream, which must keep its count.

@@ -2,8 +2,8 @@
  * Holds the settings for one backup operation: the retention rules for old archives and mirrors,
  * the backup set name and description, the virtual device and compression settings, the skip
  * conditions and the mirror file list. The constructor sets the defaults. FixupDeleteSettings
- * turns a retention time span into a count plus a unit, but only for a count that has not been set
- * yet. GetScript runs this single config through the command line generator and trims what it adds
+ * turns a retention time span into a count plus a unit, but only for a count the caller has not set
+ * itself. GetScript runs this single config through the command line generator and trims what it adds
  * at the start and the end. After binary deserialization, OnDeserialized makes sure the mirror
  * list exists.
  */
@@ -17,9 +17,9 @@
 namespace Melretro.SQLsafe.Shared.Service.Backup
 {
     /// <summary>
-    /// Because the class is serializable, every field below travels with the object. A field marked
-    /// OptionalField may be missing from an older stream, and it then comes back with its zero or
-    /// null default unless OnDeserialized repairs it.
+    /// Because the class is serializable, every field below travels with the object unless it is
+    /// marked NonSerialized. A field marked OptionalField may be missing from an older stream, and
+    /// it then comes back with its zero or null default unless OnDeserialized repairs it.
     /// </summary>
     [Serializable]
     public sealed class BackupOperationConfig : OperationConfig, IBackupConfig, IVirtualDeviceConfig
@@ -38,6 +38,14 @@
         private int deleteArchiveScalar;
         private int deleteMirrorScalar;
         /// <summary>
+        /// The retention period from which FixupDeleteSettings derived the current count, or null
+        /// if the count was assigned, deserialized or never derived. Not part of the stream.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? derivedArchivePeriod;
+        [NonSerialized]
+        private TimeSpan? derivedMirrorPeriod;
+        /// <summary>
         /// The field is readonly and has no setter, so callers fill and clear this one dictionary
         /// in place. Each key is a string and maps to a DateTime.
         /// </summary>
@@ -165,25 +173,41 @@
         public DeleteArchiveTimeframe DeleteArchiveTimeframe
         {
             get { return this.deleteArchiveTimeframe; }
-            set { this.deleteArchiveTimeframe = value; }
+            set
+            {
+                this.deleteArchiveTimeframe = value;
+                this.derivedArchivePeriod = null;
+            }
         }
 
         public DeleteArchiveTimeframe DeleteMirrorTimeframe
         {
             get { return this.deleteMirrorTimeframe; }
-            set { this.deleteMirrorTimeframe = value; }
+            set
+            {
+                this.deleteMirrorTimeframe = value;
+                this.derivedMirrorPeriod = null;
+            }
         }
 
         public int DeleteArchiveScalar
         {
             get { return this.deleteArchiveScalar; }
-            set { this.deleteArchiveScalar = value; }
+            set
+            {
+                this.deleteArchiveScalar = value;
+                this.derivedArchivePeriod = null;
+            }
         }
 
         public int DeleteMirrorScalar
         {
             get { return this.deleteMirrorScalar; }
-            set { this.deleteMirrorScalar = value; }
+            set
+            {
+                this.deleteMirrorScalar = value;
+                this.derivedMirrorPeriod = null;
+            }
         }
 
         /// <summary>
@@ -268,28 +292,44 @@
         /// <summary>
         /// Converts each enabled retention period into a scalar and a timeframe relative to
         /// pointInTime. A scalar of zero means "not yet derived", so a value the caller has already
-        /// set is kept. Once a call yields a non-zero scalar, later calls leave that side alone.
+        /// set is kept. Once a call yields a non-zero scalar, later calls leave that side alone
+        /// until its retention period changes.
         /// </summary>
         public void FixupDeleteSettings (DateTime pointInTime)
         {
-            if (this.deleteOldArchives && this.deleteArchiveScalar == 0)
+            if (this.deleteOldArchives && NeedsDerivation (this.deleteArchiveScalar, this.derivedArchivePeriod, this.deleteTimePeriod))
             {
                 // The out arguments write straight into the fields deleteArchiveScalar and
                 // deleteArchiveTimeframe.
                 TimeHelper.GetTimeFrameInfo (pointInTime, deleteTimePeriod, out deleteArchiveScalar, out deleteArchiveTimeframe);
-            }
-            if (this.deleteOldMirrors && this.deleteMirrorScalar == 0)
+                this.derivedArchivePeriod = this.deleteTimePeriod;
+            }
+            if (this.deleteOldMirrors && NeedsDerivation (this.deleteMirrorScalar, this.derivedMirrorPeriod, this.deleteMirrorTimePeriod))
             {
                 TimeHelper.GetTimeFrameInfo (pointInTime, deleteMirrorTimePeriod, out deleteMirrorScalar, out deleteMirrorTimeframe);
-            }
-        }
-
-        /// <summary>
-        /// The whole copy is delegated to ArgumentHelper.Clone.
+                this.derivedMirrorPeriod = this.deleteMirrorTimePeriod;
+            }
+        }
+
+        /// <summary>
+        /// A count is derived while it is zero, and again when it was derived from a period other
+        /// than the current one. A non-zero count without a derived period is left alone.
+        /// </summary>
+        private static bool NeedsDerivation (int scalar, TimeSpan? derivedPeriod, TimeSpan currentPeriod)
+        {
+            return scalar == 0 || (derivedPeriod.HasValue && derivedPeriod.Value != currentPeriod);
+        }
+
+        /// <summary>
+        /// The copy is delegated to ArgumentHelper.Clone. The derived periods are NonSerialized, so
+        /// they are carried over here in case that copy leaves them out.
         /// </summary>
         public BackupOperationConfig Clone ()
         {
-            return ArgumentHelper.Clone (this);
+            BackupOperationConfig copy = ArgumentHelper.Clone (this);
+            copy.derivedArchivePeriod = this.derivedArchivePeriod;
+            copy.derivedMirrorPeriod = this.derivedMirrorPeriod;
+            return copy;
         }
 
         /// <summary>
